The code that turns server replies into game data spells out the same steps every time it reads a whole number: look up the key, convert the value to text, parse it. This happens for bundle versions and ids, location maps and areas, stage ids, conversation ids and stage statuses. The rule for absent or malformed numbers is therefore restated at each spot and can easily drift. Please state that rule in one place for all these single-number fields. Results must not change: an absent key leaves the previous value, and unparsable text still gives 0.

The same three-line block appears ten times in the code that unpacks replies: a TryGetValue on the entry, an int.TryParse on value.ToString(), and a closing brace. It serves version and bundle_id for asset bundles, map and area for locations, stageID, before_conv, after_conv and other_conv for stages, and stage_id and status for the player's stage info. Only the entry variable, the key and the destination differ between the copies, so the interesting part of each is buried in ceremony.

The block also carries a rule that is easy to miss. If the key is absent, the destination is not touched at all. If the key is present but its text does not parse, int.TryParse writes 0 into the destination. Those are two different outcomes, and at present only the version, stageID, stage_id and status copies have a comment about the second one. Someone adding another number has to notice both halves, or copy a block and hope.

I want one private helper that takes the entry, the key and a ref int, and does exactly what the block does. The ref is deliberate. An out parameter would have to be assigned on every path, which would destroy the previous value when the key is absent. A version that returns an int would need the current value passed in as a fallback and assigned back, so each call would name its destination twice. With ref, each call names the entry, the key and the destination once and nothing else.

Passing stage.stageID and the three conversation fields by ref is legal, because the present code already passes them as out arguments, which C# allows for fields and not for properties. The same fact fixes their type as int. The local variables qualify too: the out calls leave them assigned, and ref needs them assigned beforehand. In the stage info loop that is plain from int stageID = 0, status = 0, and for version, bundleID, map and area the compiler will confirm it.

I considered Convert.ToInt32 inside the helper and rejected it. It throws on text that is not a number, where int.TryParse quietly yields 0, so a single bad field would abort a reply that is accepted today. It also rounds a fractional double, whereas the text form of such a number fails to parse. Keeping value.ToString() followed by int.TryParse keeps both results as they are.

Take a stage info entry with stage_id "12" and status "x". Today the two locals start at 0, the first parse sets stageID to 12, the second fails and writes 0, and the debug message reads "adding stageID 12 with status 0". With the helper, the first call writes 12 through the ref and the second writes 0, so the pair is again 12 and 0. If status is absent altogether, the helper skips the parse and status keeps the 0 it was declared with.

The difference between absent and malformed shows better on a stage. Suppose an entry has before_conv "abc" and no after_conv. The present lines set stage.before_conv to 0 and leave stage.after_conv at whatever new Stage() gave it. The new calls do the same: the first finds the key and the failed parse stores 0, the second finds no key and returns without touching the field. Had I reset the target at the top of the helper, the second case would silently change whenever that initial value is not 0.

A key that is present with a JSON null is the remaining edge. Today value is null there and value.ToString() throws a NullReferenceException. The helper has the same call without a guard, so the exception still arises. Tolerating nulls may be sensible some day, but it would be a change of behaviour, and this work is meant to have none. I also leave alone the string fields around these blocks, such as link and name, since they follow a different pattern with no parsing rule to protect.

Very little else has to move. In the stage info loop the shared object value has no reader left once both numbers go through the helper, so its declaration goes too; the bundle and stage loops still use theirs for string fields. The comment about a failed parse storing 0 belongs with the helper, beside the half about absent keys. Because all_ConnectionController is a partial class, I should check that no other part already declares a method with the same name and parameters. GetStageClearFromString is also called from another part of the class with a stage status string, and its signature stays as it is.

A test should pin the rule and not the number of calls. Feeding GetStageClearFromString, probably through whatever path a test can reach, with one numeric status, one non-numeric status and one entry lacking status should give the number, 0 and 0. A stage entry mixing an unparsable before_conv with an absent after_conv covers the other half, by comparing after_conv with the value on a fresh Stage. Together these would catch both a helper that resets its target and one that skips the write on failure.

@@ -17,6 +17,23 @@
 
 public partial class all_ConnectionController : MonoBehaviour {
 
+	#region ReplyFields
+
+	/// <summary>
+	/// Reads a whole-number field of one reply entry into target. A missing key leaves target as
+	/// it is, and a value that fails to parse writes 0 into it.
+	/// </summary>
+	/// <param name="entry">One entry of the parsed reply.</param>
+	/// <param name="key">Key of the field.</param>
+	/// <param name="target">Receives the number.</param>
+	private static void ReadIntField(Dictionary<string, object> entry, string key, ref int target) {
+		object value;
+		if (entry.TryGetValue(key, out value)) {
+			int.TryParse(value.ToString(), out target);
+		}
+	}
+	#endregion
+
 	#region AssetBundle
 
 	/// <summary>
@@ -122,17 +139,13 @@
 						assetBundleName = value.ToString();
 					}
 					
-					if (info.TryGetValue("version", out value)) {
-						int.TryParse(value.ToString(), out version);
-					}
+					ReadIntField(info, "version", ref version);
 					
 					if (info.TryGetValue("link", out value)) {
 						dlLink = value.ToString();
 					}
 					
-					if (info.TryGetValue("bundle_id", out value)) {
-						int.TryParse(value.ToString(), out bundleID);
-					}
+					ReadIntField(info, "bundle_id", ref bundleID);
 					
 					if (info.TryGetValue("bundleType", out value)) {
 						bundleType = value.ToString();
@@ -390,13 +403,8 @@
 							Single.TryParse(value.ToString(), out mapY);
 						}
 						
-						if (info.TryGetValue("map", out value)) {
-							int.TryParse(value.ToString(), out map);
-						}
-						
-						if (info.TryGetValue("area", out value)) {
-							int.TryParse(value.ToString(), out area);
-						}
+						ReadIntField(info, "map", ref map);
+						ReadIntField(info, "area", ref area);
 						
 						if (info.TryGetValue("isStation", out value)) {
 							try {
@@ -538,10 +546,7 @@
 		foreach (Dictionary<string, object> info in (List<object>)responseObject) {
 			Stage stage = new Stage();
 			
-			if (info.TryGetValue("stageID", out value)) {
-				// A value that fails to parse writes 0 into the field.
-				int.TryParse(value.ToString(), out stage.stageID);
-			}
+			ReadIntField(info, "stageID", ref stage.stageID);
 			
 			if (info.TryGetValue("name", out value)) {
 				stage.stageName = value.ToString();
@@ -551,17 +556,9 @@
 				stage.stageDescription = value.ToString();
 			}
 			
-			if (info.TryGetValue("before_conv", out value)) {
-				int.TryParse(value.ToString(), out stage.before_conv);
-			}
-			
-			if (info.TryGetValue("after_conv", out value)) {
-				int.TryParse(value.ToString(), out stage.after_conv);
-			}
-			
-			if (info.TryGetValue("other_conv", out value)) {
-				int.TryParse(value.ToString(), out stage.other_conv);
-			}
+			ReadIntField(info, "before_conv", ref stage.before_conv);
+			ReadIntField(info, "after_conv", ref stage.after_conv);
+			ReadIntField(info, "other_conv", ref stage.other_conv);
 			
 			if (info.TryGetValue("location_id", out value)) {
 				stage.location_id = value.ToString();
@@ -900,21 +897,14 @@
 		List<object> userInfoListObj = (List<object>)Json.Deserialize(stageInfo);
 		List<UserStageInfo> list = new List<UserStageInfo>();
 		
-		object value = null;
-		
 		foreach (var listEntry in userInfoListObj) {
 			Dictionary<string, object> stageEntry = (Dictionary<string, object>)listEntry;
 			
 			// Reset for each entry, so a missing or non-numeric stage_id or status becomes 0.
 			int stageID = 0, status = 0;
 			
-			if (stageEntry.TryGetValue("stage_id", out value)) {
-				int.TryParse(value.ToString(), out stageID);
-			}
-			
-			if (stageEntry.TryGetValue("status", out value)) {
-				int.TryParse(value.ToString(), out status);
-			}
+			ReadIntField(stageEntry, "stage_id", ref stageID);
+			ReadIntField(stageEntry, "status", ref status);
 
 			if (all_GameSettings.GameSettings.debug) {
 				Debug.Log("adding stageID " + stageID + " with status " + status);
